When boost powers are not placed at the start of a board, the console gives no clue why: no power counted, the one-shot flag already spent, or an inactive object. Every call should leave a trace of its outcome and cause, with gameplay unchanged.

CallPlaceSelectedBoostPowers has three outcomes: it starts the PlaceSelectedBoostPowers coroutine, it finds no used or free power and enables input, or it fails the opening condition and enables input. None of them writes anything. The last two look identical from the outside, since both just hand input back, and the last one has several causes folded into a single condition. When a chosen power fails to appear, I cannot tell a wrong entry in powerDetails from a call that arrives after the flag is cleared.

I want one message per call, carrying the values the decision rests on. In the main branch that means how many entries have isUsed and how many have isGetFreePower, because the existing boolean merges the two. In the fallback it means whether the object is active and what CallPlacePowerFlag holds. I compute the active state once, ahead of the condition, so the fallback reports the very value that was tested and keeps the null check in front of activeSelf. Plain Debug.Log fits better than a warning: the flag is one-shot, so a repeated call landing in the fallback is expected. Logging each power inside the loop would be noisier and still need adding up by hand.

Take two entries, one with only isUsed set and one with neither. Today the coroutine starts silently; with the change the console also says placement is starting, used 1, free 0. A second call on the still active object, with the flag not set again, only enables input today; it will also report active True, flag False. If the object is inactive while the flag is set, the message shows active False, flag True, and the flag stays set as it does now.

An entry with both isUsed and isGetFreePower adds to both counts, so the two numbers need not sum to the number of selected powers. The candy swap code calls this method without arguments, and that call keeps working. A test should pin down that the coroutine starts, or input is enabled, in the same cases as before, and that each call yields exactly one of these messages with matching values.

@@ -81,16 +81,24 @@
 
     public void CallPlaceSelectedBoostPowers()
     {
-        if (gameObject != null && gameObject.activeSelf && CallPlacePowerFlag)
+        bool isActive = gameObject != null && gameObject.activeSelf;
+        if (isActive && CallPlacePowerFlag)
         {
             // Cleared first so that a repeated call cannot start the coroutine a second time.
             CallPlacePowerFlag = false;
             bool isPowerSelected = false;
+            // Counted for the log only; a power that is both used and free adds to both.
+            int usedPowers = 0;
+            int freePowers = 0;
             foreach (var powerDetails in GameProcess.instance.powerDetails)
             {
                 // One used or free power is enough to start placement.
                 if (powerDetails.isUsed || powerDetails.isGetFreePower) { isPowerSelected = true; }
+                if (powerDetails.isUsed) { usedPowers++; }
+                if (powerDetails.isGetFreePower) { freePowers++; }
             }
+            Debug.Log("Boost power placement " + (isPowerSelected ? "starting" : "not needed, enabling input") +
+                ": used " + usedPowers + ", free " + freePowers);
             if (isPowerSelected)
             {
                 StartCoroutine("PlaceSelectedBoostPowers");
@@ -102,6 +110,12 @@
                 InputController.Instance.EnableInput();
             }
         }
-        else InputController.Instance.EnableInput();
+        else
+        {
+            // A repeated call ends up here with the flag already cleared, so this is not a warning.
+            Debug.Log("Boost power placement not checked, enabling input: active " + isActive +
+                ", flag " + CallPlacePowerFlag);
+            InputController.Instance.EnableInput();
+        }
     }
 }
